When creating a worktree, the dialog can send a different branch from the one it shows. If a ticket ID is valid, a malformed typed branch name still gets through and is sent anyway. The preview always shows the ticket's branch, even when a typed name or an existing branch will be used. A new name that matches a listed branch isn't caught either.

The preview, the create check and the request should always agree on one branch. Invalid or already taken new names should be refused with an explanation. Spaces around a typed name should not matter.

The dialog answers the question "which branch is this worktree for" three times, and the three answers differ. CanCreate has one expression, BranchPreview has another, and Create has a nested conditional of its own. Each looks sensible alone, but nothing keeps them in step, and there are ordinary inputs where they disagree.

The worst disagreement is between CanCreate and Create. In new-branch mode CanCreate is true if the typed name is valid or if the TicketRef is valid. Create doesn't follow that either/or: as soon as NewBranchName is not blank, it takes the typed name. So a valid TicketRef satisfies the guard, and the typed name, which may have just failed IsValidBranchName, is what goes into the request.

Take a target folder of /work/a, a typed name of "my branch" and a TicketRef of AB-1234, which the ticket error text itself gives as a good example. BranchName.IsValid probably rejects the inner space, since git does. Today the first arm of the condition is then false and the second is true, so CanCreate is true and Create puts "my branch" in the request. What I want is for CanCreate to be false there, with a message saying that 'my branch' is not a valid branch name.

The preview is wrong in a quieter way. It looks only at TicketRef, so with "feature/login" typed and #42 as the ticket it shows the name derived from #42, while Create sends "feature/login". In existing-branch mode it also shows the ticket's name although the selection is used. With a typed name and no ticket it shows nothing at all. Under the new lines the first case reads "Branch: feature/login", and existing-branch mode shows the selected branch.

The third gap is a new name that is already in AvailableBranches. Neither CanCreate nor Create looks at that list in new-branch mode, so the request goes out marked as a new branch under a name that is taken. The worktree service probably fails on it, since git refuses to create a branch that exists, and by then the dialog has been told to close. The list is already in hand, so the dialog can refuse before that point.

I could patch each expression separately: tighten the condition in CanCreate, add a typed-name case to BranchPreview, and leave Create alone. That fixes today's examples but keeps three copies of the precedence rule, which is how they drifted apart. I prefer one private method, ResolveBranch, that returns the name together with the reason it can't be used, and having the preview, the guard, the message and Create all read from it. Create then shrinks to taking the name that the guard has just approved.

Another option would be to fall back to the TicketRef when the typed name is malformed, since that is roughly what the present condition implies. I decide against it. Someone who typed a name wants that name, and silently creating a different branch is a worse surprise than being told about the typo. So a typed name always wins, and if it fails, its error stands whatever the ticket says.

For the explanation I add BranchValidationError, next to the ticket's own validation text. ErrorMessage is the wrong home for it, because Create clears it and a failed load writes exception text into it; a message that follows every keystroke would fight with both. The view probably needs a small binding to show the new text. Until it has one, CanCreate and the preview still behave correctly, because those are existing properties.

Whitespace needs a decision. Create trims the typed name, but IsValidBranchName is given the untrimmed text, so " feature/login " is probably judged invalid even though the trimmed value is fine. I check the trimmed form, because that is what gets sent. The null-tolerant IsNullOrWhiteSpace test stays in front of the Trim call, since a text box binding may well hand over null.

The branch list is now an input too, so changes to it have to raise notifications. This is not theoretical: the main window view model waits for LoadBranchesAsync and then may insert a preset branch at the front of AvailableBranches. I subscribe to CollectionChanged in the constructor and re-raise the preview, the message and CanCreate. During a load the handler does nothing, because a refill would otherwise trigger a full recheck for every branch added. IsLoading going back to false raises the same three properties once, against the complete list.

If the load fails, the list is probably empty or stale, and the taken-name check can only be as good as that list. A free-looking name then passes, as it does now, and the service has the last word. I accept that, because blocking creation whenever branches can't be listed would take away something that works today. The comparison is exact and case-sensitive, so "Main" and "main" count as different names; a file system that folds case may still object later.

I don't run the ticket-derived name through IsValidBranchName. The present code trusts NormalizeBranchName, and adding a check could refuse tickets that work today. The derived name does get the taken-name check, with its own wording, because the user never typed that name and needs to be told where it came from. Someone who wants a second worktree for the same ticket can still type a different name.

What callers depend on stays put. The constructor keeps its parameters, the request is still built from the same pieces in the same order, and BaseBranch is still null. Existing-branch mode still needs only a non-null selection on top of the path, ticket and loading conditions, and it skips the taken-name check, since there the branch is supposed to exist. With nothing typed and no ticket there is no name and no message, so a freshly opened dialog doesn't scold anyone.

Tests should pin the agreement rather than each property alone. A malformed typed name with a valid ticket must leave CanCreate false and Result null after the create command runs. A valid typed name with a valid ticket must give the same branch in BranchPreview and in Result. A name already in AvailableBranches must be refused in new-branch mode and accepted when selected in existing-branch mode. Finally, inserting the typed name into the list after loading must raise a change for CanCreate and turn it false, and a padded name must arrive trimmed in the request.

@@ -3,7 +3,9 @@
  * target folder, either a new branch name or an existing branch, and an optional TicketRef.
  * LoadBranchesAsync fills AvailableBranches through IWorktreeService, and BrowseTargetPath fills
  * TargetPath from a folder picker. Every input property raises a change notification for
- * CanCreate, which gates Create. Create stores the request in Result before calling RequestClose
+ * CanCreate, which gates Create. ResolveBranch decides which branch the inputs stand for and
+ * whether it can be used; the preview, the validation message, CanCreate and Create all take their
+ * answer from it. Create stores the request in Result before calling RequestClose
  * with true, while Cancel calls RequestClose with false, so Result stays null unless Create got
  * past its guard.
  */
@@ -32,24 +34,36 @@
     private string targetPath = string.Empty;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(BranchPreview))]
+    [NotifyPropertyChangedFor(nameof(BranchValidationError))]
     private bool createNewBranch = true;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(BranchPreview))]
+    [NotifyPropertyChangedFor(nameof(BranchValidationError))]
     private string newBranchName = string.Empty;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(BranchPreview))]
     private string? selectedExistingBranch;
 
     /// <summary>
-    /// TicketRef feeds four derived properties, so all four are re-raised on every edit.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCreate))]
+    /// TicketRef feeds five derived properties, so all five are re-raised on every edit.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(BranchValidationError))]
     [NotifyPropertyChangedFor(nameof(IsTicketRefValid))]
     [NotifyPropertyChangedFor(nameof(TicketRefValidationError))]
     [NotifyPropertyChangedFor(nameof(BranchPreview))]
     private string ticketRef = string.Empty;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCreate))]
+    /// <summary>
+    /// The end of a load re-raises the branch properties once, because changes to AvailableBranches
+    /// are not reported one by one while IsLoading is true.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(BranchPreview))]
+    [NotifyPropertyChangedFor(nameof(BranchValidationError))]
     private bool isLoading;
 
     [ObservableProperty]
@@ -68,24 +82,32 @@
             ? "Enter a ticket ID such as AB-1234 or #42."
             : null;
 
+    /// <summary>
+    /// Names the branch the worktree will get, in either mode. It is null while the inputs give no
+    /// usable branch.
+    /// </summary>
     public string? BranchPreview =>
-        !string.IsNullOrEmpty(TicketRef) && TicketRefValidator.IsValid(TicketRef)
-            ? $"Branch: {TicketRefValidator.NormalizeBranchName(TicketRef)}"
+        ResolveBranch() is { IsUsable: true } branch
+            ? $"Branch: {branch.Name}"
             : null;
 
     /// <summary>
-    /// In new-branch mode, either a valid typed name or a valid TicketRef is enough. For example,
-    /// an empty NewBranchName with a valid TicketRef gives true, and Create then derives the branch
-    /// from the TicketRef. While IsLoading is true, this is always false.
+    /// Explains why a new branch cannot be created under the resolved name. It is null when the
+    /// name is fine, when nothing has been entered yet, and in existing-branch mode.
+    /// </summary>
+    public string? BranchValidationError => ResolveBranch().Error;
+
+    /// <summary>
+    /// In new-branch mode, either a typed name or a valid TicketRef is enough, provided that the
+    /// resulting branch is usable. For example, an empty NewBranchName with a valid TicketRef gives
+    /// true unless the derived branch already exists, while a malformed NewBranchName gives false
+    /// whatever the TicketRef is. While IsLoading is true, this is always false.
     /// </summary>
     public bool CanCreate =>
         !IsLoading &&
         !string.IsNullOrWhiteSpace(TargetPath) &&
         IsTicketRefValid &&
-        (CreateNewBranch
-            ? (!string.IsNullOrWhiteSpace(NewBranchName) && IsValidBranchName(NewBranchName)) ||
-              (!string.IsNullOrEmpty(TicketRef) && TicketRefValidator.IsValid(TicketRef))
-            : SelectedExistingBranch is not null);
+        ResolveBranch().IsUsable;
 
     public CreateWorktreeRequest? Result { get; private set; }
 
@@ -95,11 +117,14 @@
     {
         _repositoryId = repositoryId;
         _scopeFactory = scopeFactory;
+        // A new name counts as taken when it is in the list, so the list is an input as well.
+        AvailableBranches.CollectionChanged += (_, _) => OnAvailableBranchesChanged();
     }
 
     /// <summary>
     /// Setting IsLoading first keeps CanCreate false while the branch list is being fetched, and
-    /// the finally block resets it even after a failure.
+    /// the finally block resets it even after a failure. That reset also has the entered branch name
+    /// checked again, this time against the refilled list.
     /// </summary>
     public async Task LoadBranchesAsync(CancellationToken cancellationToken = default)
     {
@@ -167,22 +192,9 @@
         }
         ErrorMessage = null;
 
-        string? branchName;
-        if (CreateNewBranch)
-        {
-            // A typed name takes precedence over one derived from TicketRef; CanCreate guarantees
-            // that at least one of them is present.
-            branchName = !string.IsNullOrWhiteSpace(NewBranchName)
-                ? NewBranchName.Trim()
-                : !string.IsNullOrEmpty(TicketRef)
-                    ? TicketRefValidator.NormalizeBranchName(TicketRef)
-                    : null;
-        }
-        else
-        {
-            // In existing-branch mode, CanCreate has already required a non-null selection.
-            branchName = SelectedExistingBranch!;
-        }
+        // CanCreate has already required a usable branch, so the name is present here and is the
+        // one that BranchPreview shows.
+        var branchName = ResolveBranch().Name;
 
         // The path is trimmed and a blank TicketRef is sent as null; BaseBranch is always left
         // null by this dialog.
@@ -204,5 +216,66 @@
         RequestClose?.Invoke(false);
     }
 
+    /// <summary>
+    /// Decides which branch the current inputs stand for. Existing-branch mode takes the selection
+    /// as it is. New-branch mode takes the typed name first and falls back to a valid TicketRef; a
+    /// typed name that fails its check is reported and never replaced by the TicketRef.
+    /// </summary>
+    private BranchResolution ResolveBranch()
+    {
+        if (!CreateNewBranch)
+        {
+            return new BranchResolution(SelectedExistingBranch, Error: null);
+        }
+
+        if (!string.IsNullOrWhiteSpace(NewBranchName))
+        {
+            // The trimmed form is checked because that is the form sent in the request.
+            var typedName = NewBranchName.Trim();
+            if (!IsValidBranchName(typedName))
+            {
+                return new BranchResolution(typedName, $"'{typedName}' is not a valid branch name.");
+            }
+            return new BranchResolution(
+                typedName,
+                AvailableBranches.Contains(typedName)
+                    ? $"Branch '{typedName}' already exists. Enter another name or use the existing branch."
+                    : null);
+        }
+
+        if (!string.IsNullOrEmpty(TicketRef) && TicketRefValidator.IsValid(TicketRef))
+        {
+            var derivedName = TicketRefValidator.NormalizeBranchName(TicketRef);
+            return new BranchResolution(
+                derivedName,
+                AvailableBranches.Contains(derivedName)
+                    ? $"The ticket ID gives branch '{derivedName}', which already exists. Enter a branch name or use the existing branch."
+                    : null);
+        }
+
+        // Nothing has been entered yet, which is no reason to show an error.
+        return new BranchResolution(Name: null, Error: null);
+    }
+
+    private void OnAvailableBranchesChanged()
+    {
+        // A load refills the list entry by entry; the end of the load raises these once instead.
+        if (IsLoading)
+        {
+            return;
+        }
+        OnPropertyChanged(nameof(BranchPreview));
+        OnPropertyChanged(nameof(BranchValidationError));
+        OnPropertyChanged(nameof(CanCreate));
+    }
+
     private static bool IsValidBranchName(string name) => BranchName.IsValid(name);
+
+    /// <summary>
+    /// The branch the inputs stand for, with the reason it cannot be used, if there is one.
+    /// </summary>
+    private readonly record struct BranchResolution(string? Name, string? Error)
+    {
+        public bool IsUsable => Name is not null && Error is null;
+    }
 }
